When a medical history request succeeds but recording its success in the audit fails, the same exchange is then audited again as a failure. The trail can end up saying that a delivered document was never obtained. Each exchange should be audited only with the outcome the request really had. An audit problem after a successful request must still reach the caller as an error, as it does today.

The inner try in GetMedicalHistory covers two different things: the REST post and the audit call that records its success with outcome "0". The catch below it treats any exception as a failed exchange and calls AuditManager.ExecuteAudit again with outcome "8". That is right when RESTPostCall throws. It is wrong when the post has already filled MedicalHistoryResponseModel and only the success audit breaks, because the failure entry then carries the real response next to an outcome that says there was none.

Take a post that returns normally and a success audit that throws an IOException. Under the present lines ExecuteAudit is called with "0", throws, and is called again with "8"; if that second call works, the trail holds a failure for a successful retrieval, possibly beside a success entry if the first call got partway. If the second call throws too, its exception replaces the first one. With the new lines ExecuteAudit is called once, with "0", and that IOException leaves the block unchanged. Now take a post that throws a WebException: both before and after, there is one audit call with "8", then PreserveStackTrace and the rethrow.

The cause is the reach of the try, so I narrow it to the post and record success after it. A flag set once the post returns and tested in the catch would also work, but it keeps the two cases tangled in one handler and needs a condition to undo what the block structure causes. Swallowing the audit exception is not an option either: today the caller learns that the audit failed, and that should stay so. I don't know whether ExecuteAudit handles some of its own errors internally; that still has to be checked, but the outcome should not depend on it.

The two audit calls are identical apart from the outcome code, and each is a very long argument list. Since they now sit in separate blocks, I put the shared arguments in one private method that takes the outcome, so the entries cannot drift apart. It reads the request and response properties at the moment it is called, just as the inline calls do. That matters for ordering: the success audit has to run before ReqModelGetMedicalHistory is replaced with an empty object, because the entry needs the request model and its MPIId. If the audit throws, the reset is skipped and the request stays in place for the outer handlers, as now.

The business layer calls GetMedicalHistory and then returns RespModelGetMedicalHistory, so a normal call gives it the same result as before. A test should pin down three cases through a substituted audit and REST call: a successful post gives exactly one "0"; a failing post gives exactly one "8" and surfaces the post's exception; and a successful post with a throwing audit gives one "0" attempt, no "8", and still an exception to the caller.

@@ -162,6 +162,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the audit entry for one medical history exchange from the current request and
+        /// response properties. The outcome is "0" when the post succeeded and "8" when it failed.
+        /// </summary>
+        private void AuditMedicalHistory(string outcome, string user, string url, string senderCertPath, string senderCertPassword, ReqInfo reqinfo)
+        {
+            AuditManager.ExecuteAudit("KHIE-01", JsonConvert.SerializeObject(ReqModelGetMedicalHistory.MedicalHistoryRequestModel), JsonConvert.SerializeObject(RespModelGetMedicalHistory.MedicalHistoryResponseModel), "Document Consumer", "E", outcome, user, url, senderCertPath, senderCertPassword, (this.logSaveEnable ? LogPath : string.Empty), ReqModelGetMedicalHistory.MedicalHistoryRequestModel.MPIId, arrEndpoint, ASSEMBLYVERSION, reqinfo.UserId, reqinfo.InstitutionOid);
+        }
         #endregion
 
         #region Public Methods
@@ -231,19 +240,21 @@
                 {
                     // The response model is assigned only if the post returns without throwing.
                     RespModelGetMedicalHistory.MedicalHistoryResponseModel = RESTCall.RESTPostCall<MedicalHistoryRequestModel, MedicalHistoryResponseModel>(ReqModelGetMedicalHistory.MedicalHistoryRequestModel, url, senderCertPath, senderCertPassword, messageId, true, false, false);
-                    
-                    // Records success with outcome "0". If this audit call itself throws, the
-                    // catch below also writes a failure entry with "8" before rethrowing.
-                    AuditManager.ExecuteAudit("KHIE-01", JsonConvert.SerializeObject(ReqModelGetMedicalHistory.MedicalHistoryRequestModel), JsonConvert.SerializeObject(RespModelGetMedicalHistory.MedicalHistoryResponseModel), "Document Consumer", "E", "0", user, url, senderCertPath, senderCertPassword, (this.logSaveEnable ? LogPath : string.Empty), ReqModelGetMedicalHistory.MedicalHistoryRequestModel.MPIId, arrEndpoint, ASSEMBLYVERSION, reqinfo.UserId, reqinfo.InstitutionOid);
                 }
                 catch (Exception ex)
                 {
-                    // The failure audit serializes whatever the response model holds at that
-                    // point, then the exception is rethrown to the outer handlers.
-                    AuditManager.ExecuteAudit("KHIE-01", JsonConvert.SerializeObject(ReqModelGetMedicalHistory.MedicalHistoryRequestModel), JsonConvert.SerializeObject(RespModelGetMedicalHistory.MedicalHistoryResponseModel), "Document Consumer", "E", "8", user, url, senderCertPath, senderCertPassword, (this.logSaveEnable ? LogPath : string.Empty), ReqModelGetMedicalHistory.MedicalHistoryRequestModel.MPIId, arrEndpoint, ASSEMBLYVERSION, reqinfo.UserId, reqinfo.InstitutionOid);
+                    // Only a failed post gets here. The failure audit serializes whatever the
+                    // response model holds at that point, then the exception is rethrown to the
+                    // outer handlers.
+                    AuditMedicalHistory("8", user, url, senderCertPath, senderCertPassword, reqinfo);
                     CommonMethod.PreserveStackTrace(ex);
                     throw ex;
                 }
+
+                // Runs outside the try above, so an error while recording the success goes
+                // straight to the outer handlers and never adds a failure entry. It must come
+                // before the request is reset, because the entry is built from it.
+                AuditMedicalHistory("0", user, url, senderCertPath, senderCertPassword, reqinfo);
 
                 // The request is reset only on success. After a failure it stays in place so the
                 // outer handlers can pass it to ExceptionHandling.
